Restarting a running service uses fixed waits: 20 seconds after the stop request, and 180 seconds after the start request before the app exits. A service that stops slowly needs more time, and one that starts quickly keeps the app around for minutes.

Let whoever launches the app set both waits in whole seconds, from 1 to 3600, with `/stopwait:N` and `/startwait:N`. Case should not matter, and the last of a repeated option counts. An unusable value should be logged and the default kept. Without options, the timing must stay as it is, including the separate 20-second timer.

The restart rests on two literal pauses. After the hidden stop process is started, the code calls Thread.Sleep(20000), then creates a System.Timers.Timer with an interval of 20 * 1000. When that timer elapses, the handler starts its own process and calls Thread.Sleep(180000) before it stops the timer. Both sleeps are guesses about how the service behaves on one particular machine, and nothing outside the source can alter them.

The first guess matters because the process is started and not waited for, so the sleep is the main allowance the service gets to wind down. Together with the timer interval, the first start request goes out roughly 40 seconds after the stop request. If the service needs 90 seconds to finish its work, that request arrives while it is still stopping. The second guess costs time in the other direction: a service that is up within a few seconds still keeps this helper alive for three minutes.

I want the person who launches the app to be able to state both numbers. Command-line options fit, because this is a program that starts, does one job and exits, and it is probably launched by a shortcut or a scheduled task. A configuration file would be another thing to deploy and keep in step, for two integers. Environment.GetCommandLineArgs is available directly in the window, so I do not have to touch the application class or pass anything through a constructor. I know of code in the program that writes new MainWindow() with no arguments, and a parameterless constructor keeps that form valid.

The obvious alternative is to drop the fixed sleep and ask the ServiceController to wait for the stopped state. That would be quicker in the good case, but it changes the timing for everyone who passes nothing, and it still needs an upper limit that somebody has to choose. It also gives no answer for the second pause, where the useful length depends on how long one wants the helper to stay. Making the two numbers adjustable solves the stated problem and leaves the sequence of steps alone.

I deliberately leave the timer interval at 20 seconds. The timer is created without turning off its automatic repeat, so it elapses again every 20 seconds while the first handler is still sleeping, and each elapse issues another start request. The interval is therefore both a delay and a repeat period. Exposing it would let a value of 1 produce a start request every second, which is a different feature with different risks. The price is that the first start request can never come sooner than about 20 seconds after the stop wait ends, and I accept that.

That repeat does interact with the second option, so it is worth being clear about it. With the default of 180 seconds, repeated requests keep going out during the wait. With /startwait:30 the first handler wakes after 30 seconds, so only one repeat, at 20 seconds, falls inside the wait. With a value below 20 there is normally none. Someone who shortens this wait gives up those extra attempts, which is reasonable when they know that the service starts promptly.

Parsing goes into one helper, ReadWaitSeconds, which takes the option name and its default. It skips the first element of the argument array, since that is the program path, and looks for arguments that begin with a slash, the name and a colon, ignoring case. It takes the last match, so a launcher can append an override to an existing command line. If nothing matches, it returns the default, and the calls become 20 * 1000 and 180 * 1000, exactly the present values.

A concrete case: launched with /stopwait:90, the present code ignores the argument, sleeps 20000 milliseconds and sends the first start request after about 40 seconds. With the option read, it sleeps 90000 milliseconds and the request follows after about 110 seconds. The pause after the start request stays at 180000 milliseconds, because each option is read on its own.

For /stopwait:abc, /stopwait:0 or /stopwait:5000 the helper writes a log line with the argument and the default it falls back to, then returns 20. Refusing to run would be worse, because the service would then not be restarted at all over a typing mistake. The lower bound of 1 keeps out negative numbers, which Thread.Sleep either rejects or, for -1 millisecond, treats as forever. The upper bound of 3600 keeps the multiplication by 1000 at 3600000, far inside the range of an int. A misspelled option name is simply not recognised and goes unreported.

I read both options right after the startup log line, before the services are listed. That way a complaint about a bad value appears after the startup entry, and it appears even when the service turns out to be stopped and neither wait is used. For the first argument of that log call I pass the window's namespace, which should match the name that the startup line writes.

One consequence needs stating in the comments. The stop wait runs on the UI thread inside the constructor, so a long /stopwait holds the window up for just as long. That is already true for 20 seconds and does not become different in kind, but the comment that speaks of a 20-second wait would be wrong once the number can vary. The header comment also gives both figures as fixed, so it should call them defaults and describe the options, which is the natural place for someone to look them up.

A test should pin down the helper's results: no option gives the default, 1 and 3600 are accepted, 0, 3601 and text fall back, mixed case works, and the last of two values wins. It should also confirm that setting one option leaves the other at its default. Because the arguments come from the process itself, the simplest check is probably to launch the app against a test service and compare the times of the stop and start requests.

@@ -2,8 +2,14 @@
  * Keeps the GarsaVel Windows service going by starting it if it is stopped or cycling it if it is
  * running, then exiting. The constructor looks the service up. A stopped service is started
  * directly, and the app quits after one second. A running one goes to ReStart, which stops it with
- * a hidden "net stop" process, waits 20 seconds and arms a 20-second timer. The timer handler
- * issues "net start", waits 180 seconds and then shuts the application down.
+ * a hidden "net stop" process, waits (20 seconds by default) and arms a 20-second timer. The timer
+ * handler issues "net start", waits (180 seconds by default) and then shuts the application down.
+ *
+ * Two command-line options set these waits, in whole seconds from 1 to 3600:
+ *   /stopwait:N   the wait after "net stop", before the 20-second timer is armed
+ *   /startwait:N  the wait after "net start", before the application shuts down
+ * Case does not matter, and the last one counts when an option is repeated. A value that cannot be
+ * used is logged and the default applies.
  */
 using BrasatorLog;
 using System;
@@ -25,11 +31,24 @@
         ServiceController server = null;
         private int i = 0;
 
+        private const int DefaultStopWaitSeconds = 20;
+        private const int DefaultStartWaitSeconds = 180;
+        private const int MaxWaitSeconds = 3600;
+
+        //停止服务后的等待秒数，参数 /stopwait:N
+        private int stopWaitSeconds = DefaultStopWaitSeconds;
+        //启动服务后的等待秒数，参数 /startwait:N
+        private int startWaitSeconds = DefaultStartWaitSeconds;
+
         public MainWindow()
         {
             InitializeComponent();
             i = 0;
             LogManager.WriteLog("SolveRia", "App", "App", "SolveRia 启动成功");
+            // Read before the service is looked up, so that a bad value is logged even when the
+            // service is stopped and neither wait is used.
+            stopWaitSeconds = ReadWaitSeconds("stopwait", DefaultStopWaitSeconds);
+            startWaitSeconds = ReadWaitSeconds("startwait", DefaultStartWaitSeconds);
             ServiceController[] services = ServiceController.GetServices();
             // FirstOrDefault yields null when no service has this name, so neither branch below
             // runs and the window simply stays open.
@@ -47,9 +66,40 @@
             {
                
                 // ReStart runs on the UI thread inside the constructor, so the window is held up
-                // for the whole 20-second stop wait.
+                // for the whole stop wait, however long /stopwait makes it.
                 ReStart(server);
             }
+        }
+
+        /// <summary>
+        /// 从命令行参数读取等待秒数
+        /// </summary>
+        /// <param name="name">参数名，不含斜杠和冒号</param>
+        /// <param name="defaultSeconds">没有给出参数或参数无效时使用的秒数</param>
+        /// <returns>等待秒数，范围 1 到 MaxWaitSeconds</returns>
+        private int ReadWaitSeconds(string name, int defaultSeconds)
+        {
+            string prefix = "/" + name + ":";
+            // The first element is the program path, not an option.
+            string arg = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .LastOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (arg == null)
+            {
+                return defaultSeconds;
+            }
+
+            int seconds;
+            if (int.TryParse(arg.Substring(prefix.Length), out seconds)
+                && seconds >= 1 && seconds <= MaxWaitSeconds)
+            {
+                return seconds;
+            }
+
+            // A bad value must not keep the service from being restarted.
+            LogManager.WriteLog(typeof(MainWindow).Namespace, "App", "App",
+                "参数 " + arg + " 无效，使用默认值 " + defaultSeconds + " 秒");
+            return defaultSeconds;
         }
 
         /// <summary>
@@ -67,7 +117,7 @@
                 p.StartInfo.ErrorDialog = false;
                 p.StartInfo.CreateNoWindow = true;
                 p.Start();
-                Thread.Sleep(20000);//等待20s关闭
+                Thread.Sleep(stopWaitSeconds * 1000);//等待关闭，默认20s
                 //开启一个重新启动服务的定时器
                  System.Timers.Timer restartTimer = new System.Timers.Timer(20 * 1000);
                 restartTimer.Elapsed += RestartTimer_Elapsed;
@@ -94,7 +144,7 @@
                 p.StartInfo.ErrorDialog = false;
                 p.StartInfo.CreateNoWindow = true;
                 p.Start();
-                Thread.Sleep(180000);//等待180s
+                Thread.Sleep(startWaitSeconds * 1000);//等待启动，默认180s
                 (sender as System.Timers.Timer).Stop();
             }
             catch (Exception ex)
